When a delivery note search row carries an invoice number that is not a 64-bit integer, loading fails with a bare cast error that says nothing about the column or the delivery note. The failure should state which column is wrong, what type it holds, what type is expected and which delivery note was being read. Valid and null invoice numbers must load as before, and the exception type must stay the same.

The invoice number is the one value here that is fetched untyped and then cast: the result of GetValue for column 22 goes straight through a cast to a nullable long. Unboxing is strict, so it succeeds only for a boxed 64-bit integer or for null. If the search query starts to deliver a 32-bit integer or a decimal, or the select list shifts by a column, the runtime raises an InvalidCastException that knows nothing about result columns or delivery notes. DeliveryNoteSearchResultList builds its rows through GetObject, so one such value probably breaks the whole search, and whoever looks into it has to work back from a stack trace to a position in the query.

I want to keep the strictness and improve only what the failure says. Converting with Convert.ToInt64 would make the 32-bit case load, but it would also accept numeric text and round decimals, which could hide a shifted column behind a plausible invoice number. Reading the column with GetInt64 like its neighbours is no good either, because the safe reader turns a null into 0 there and the distinction between no invoice number and a number would be lost. So the value is still read untyped, null is returned as null, a long is returned as it is, and anything else throws.

The exception remains an InvalidCastException, so a handler that catches that type today keeps working; only the message differs. It carries the primary id, the column position, the column name from the reader, and the expected and actual types. The primary id has to be read before this point for that to be useful, so the dependency deserves a comment at the call. I leave the offending value itself out of the message: with a shifted column it could be any text from the row, and the type is enough to find the mistake.

Take a row with primary id 4711 whose column 22 is named InvoiceNumber. A boxed long 5001 gives 5001 under both the present and the new code, and a null gives null under both. A boxed int 5001 fails today with the runtime's general cast message. Afterwards it fails with: Delivery note with primary id 4711: column 22 (InvoiceNumber) must hold System.Int64 for the invoice number, but holds System.Int32.

A test should feed GetObject a reader with each of those three values and check the first two results, then the exception type and that its message contains the id, the column name and both type names. A decimal case is worth adding to pin down that no silent conversion creeps in. The typed reads of the neighbouring columns keep their own errors; the invoice number is the only one whose untyped value is cast here by hand.

@@ -231,9 +231,8 @@
       _customerName = dr.GetString(19);
       _debitorNumber = dr.GetInt64(20);
       _dispatchCountryId = dr.GetInt32(21);
-      // The cast unboxes the value, so the column must hold a 64-bit integer; a null from the
-      // reader gives a null InvoiceNumber.
-      _invoiceNumber = (long?)dr.GetValue(22);
+      // Must stay after the primary id has been read, because the error message names it.
+      _invoiceNumber = ReadInvoiceNumber(dr, 22);
     }
 
     /// <summary>
@@ -247,6 +246,30 @@
       return retval;
     }
 
+    /// <summary>
+    /// Reads the invoice number, where a null from the reader gives null. The column must hold a
+    /// 64-bit integer; any other type is refused instead of converted, since it points to a shifted
+    /// or retyped column in the search query.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The column holds another type; the message names the delivery note, the column and both types.
+    /// </exception>
+    private long? ReadInvoiceNumber(SafeDataReader dr, int column)
+    {
+      var value = dr.GetValue(column);
+      if (value == null) return null;
+      if (value is long) return (long)value;
+
+      // The value itself is left out, as a shifted column could hold any text of the row.
+      throw new InvalidCastException(string.Format(
+        "Delivery note with primary id {0}: column {1} ({2}) must hold {3} for the invoice number, but holds {4}.",
+        _primaryId,
+        column,
+        dr.GetName(column),
+        typeof(long).FullName,
+        value.GetType().FullName));
+    }
+
     #endregion
   }
 }
